The networking config stores a single server address, yet `GetServerUrl(environment)` takes an environment name and silently ignores it. It always hands back the one stored `ServerUrl`. Projects that talk to different servers for development, staging and production have to keep one asset per environment and swap it, and nothing stops a caller from believing the lookup honours the name.

The config should be able to hold a server address per named environment. `GetServerUrl` should answer by name and fall back to the existing default address. Copying one config into another should carry those addresses along. Anyone who reads `ServerUrl` directly should keep getting exactly what they get today.

Today `NetworkingConfig` holds thirteen serialized fields. One of them is `_environment`, a free string, and another is `_serverUrl`. `GetServerUrl(string environment)` is documented as ignoring its argument, and its body is just `return ServerUrl;`. So the environment name is carried around and written into the asset, but it has no influence on where requests go. The signature promises a per-environment lookup, probably because `IConfigurationsPersistence` asks for one, and the class cannot honour it because it has nowhere to keep more than one address.

The fix that follows from the file's own shape is a table of named addresses stored in the asset next to the existing fields. `GetServerUrl` then consults that table. The existing `_serverUrl` stays as the default for any name without its own entry.

I rejected a few alternatives the code itself suggests.

One is to turn `_serverUrl` into the table outright. That would break `FromConfig`, which reads `unityConfig.ServerUrl` and copies it straight into the builder. It would also break every asset that already has a URL saved under that field.

Another is to keep one asset per environment and switch between them through `Current`. That is the situation today. `Current` only ever loads a single fixed path, `ActiveConfig/NetCfg`, so switching means copying assets around in the editor.

A third is to key a dictionary by an enum. That would force a fixed list of environments when `_environment` is deliberately a free string.

For the entry type I use a small nested `[Serializable]` class, `EnvironmentEndpoint`, with private serialized `_name` and `_serverUrl` and public `Name` and `ServerUrl` properties, in the same style as the outer class. Unity cannot serialize a `Dictionary`, so the table is a `List<EnvironmentEndpoint>` field, `_environmentServers`, initialised to an empty list. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. Assets created before this change simply deserialize the list as empty. Because `ScriptableObject` field initialisers are not guaranteed to have run on every path, I still route all access through a private `Endpoints` property that lazily replaces a null list.

Lookup goes through one private helper, `FindEndpointIndex`. It returns -1 for a null or empty name. Otherwise it returns the index of the first non-null entry whose name equals the argument under `StringComparison.OrdinalIgnoreCase`.

I choose case-insensitive matching because the names are typed into an inspector and passed around as plain strings. Treating "Staging" and "staging" as two environments would be a trap. First match wins when the inspector ends up with duplicate names, and I document that rather than rejecting the asset. Names are not trimmed; I keep the comparison exact apart from case.

`GetServerUrl` then works like this. If an entry matches and its address is non-empty, that address is returned. In every other case, the result is `ServerUrl`, exactly as today: a null or empty name, no match, or a matching entry whose address is blank.

The blank-address fallback matters. Someone may add a row in the inspector and fill in the URL later, and an empty string should not silently become the request base.

Here is a concrete example. A config has `ServerUrl` set to "default-url" and one entry ("Staging", "staging-url").

Under the present lines, `GetServerUrl("staging")` returns "default-url". Under the new lines it returns "staging-url". `GetServerUrl("Prod")` returns "default-url" in both versions. `GetServerUrl(null)` also returns "default-url" in both, since the helper treats a null name as no match. With an entry ("Prod", "") added, `GetServerUrl("prod")` still returns "default-url".

Callers also need a way to resolve the address for the config's own `_environment` without repeating the field. I add a read-only `ActiveServerUrl` that is just `GetServerUrl(_environment)`.

I deliberately do not change the `ServerUrl` getter to do that resolution. `FromConfig` copies `ServerUrl` and `Environment` into the builder separately, and it must keep receiving the stored default. Otherwise listener setups would quietly change their target. The `ServerUrl` property gets a doc comment saying it is the default address used for environments without their own entry. That is the only description of it that stays true.

For editing the table from code there is `SetServerUrl(environment, serverUrl)`. It updates the first matching entry or appends a new one. There is also `RemoveServerUrl(environment)`, which removes the first match and reports whether it found one. An empty name has no meaning as a key, so `SetServerUrl` throws `ArgumentException` for a null or empty name rather than storing a row that can never be found.

A read-only view, `EnvironmentServers`, exposes the entries in stored order as an `IReadOnlyList`. This is for tooling that wants to list them.

`SetValues` needs the most care. The class summary says it overwrites every serialized field, and the copy overload is documented as copying all thirteen. Now there are fourteen.

The copy overload passes the source's list to a new fourteen-parameter overload. That overload replaces `_environmentServers` with a deep copy built by `CopyEndpoints`. The copy skips null entries and constructs fresh `EnvironmentEndpoint` instances. Without the deep copy, two assets would share the same entry objects, and editing one would edit the other, which would be worse than the current behaviour.

The existing thirteen-parameter overload keeps its exact signature, so explicit callers still compile. It now delegates with `null` for the table, which `CopyEndpoints` turns into an empty list.

That choice keeps the promise that this overload overwrites every field. It also keeps its observable result identical to today: after the call, every name resolves to the supplied `serverUrl`, just as the ignoring `GetServerUrl` did.

The comment about argument order still applies. It now covers fourteen arguments, and I update the count in it.

`Current`, the path constants and the explicit `IConfigurationsPersistence.ContentEncoding` are untouched. The header comment at the top of the file gains a sentence about the environment table and the fallback. The summary on `GetServerUrl` is rewritten, because "ignores the environment argument" becomes false.

Tests should pin down several things:
- a case-insensitive match returning the entry's address;
- fallback to `ServerUrl` for an unknown name, a null name and an entry with an empty address;
- first-match-wins for duplicate names;
- `SetServerUrl` updating an existing entry rather than adding a second one;
- `SetServerUrl` throwing on an empty name;
- `RemoveServerUrl` returning false for a missing name;
- `SetValues(other)` producing an independent copy, so that changing an entry on the source afterwards leaves the target's lookup unchanged;
- the thirteen-argument `SetValues` clearing a previously filled table.

The existing test that asserts `Current` is null without an asset in Resources is unaffected.

@@ -5,9 +5,12 @@
  * Current and then cached. SetValues overwrites every serialized field, either from another config
  * or from explicit values. Two members exist only to satisfy IConfigurationsPersistence, which
  * reads the encoding as a string.
+ * Besides the default ServerUrl, a config can hold a table of named environments, each with its
+ * own server address. GetServerUrl looks a name up in that table and falls back to ServerUrl.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// One named server address in the config's environment table. Names are matched without
+		/// regard to case by GetServerUrl.
+		/// </summary>
+		[Serializable]
+		public class EnvironmentEndpoint
+		{
+			[SerializeField] private string _name;
+			[SerializeField] private string _serverUrl;
+
+			public EnvironmentEndpoint()
+			{
+			}
+
+			public EnvironmentEndpoint(string name, string serverUrl)
+			{
+				_name = name;
+				_serverUrl = serverUrl;
+			}
+
+			public string Name
+			{
+				get => _name;
+				set => _name = value;
+			}
+			public string ServerUrl
+			{
+				get => _serverUrl;
+				set => _serverUrl = value;
+			}
+		}
+
+		/// <summary>
 		/// ActiveConfigFolder ends in Resources/ActiveConfig, so an asset saved there as NetCfg is
 		/// found by Current under ResourcesFolder plus AssetName.
 		/// </summary>
@@ -58,6 +93,9 @@
 
 		[Header("App")] [SerializeField] private string _environment;
 		[SerializeField] private string _serverUrl;
+
+		[Header("Environments")]
+		[SerializeField] private List<EnvironmentEndpoint> _environmentServers = new List<EnvironmentEndpoint>();
 
 		[SerializeField] private string _appId;
 		[SerializeField] private string _appVersion;
@@ -93,23 +131,41 @@
 		}
 
 		/// <summary>
-		/// Copies all thirteen serialized fields from another config. The argument order must match
-		/// the parameter order of the overload below, because several adjacent parameters share a
-		/// type and a swap would still compile.
+		/// Copies all fourteen serialized fields from another config. The environment table is copied
+		/// entry by entry, so later changes to either config's entries do not affect the other. The
+		/// argument order must match the parameter order of the overload below, because several
+		/// adjacent parameters share a type and a swap would still compile.
 		/// </summary>
 		public void SetValues(NetworkingConfig environment)
 		{
 			SetValues(environment._environment, environment._serverUrl, environment._appId, environment._appVersion,
 				environment._appKey, environment._encoding, environment._contentType, environment._transport,
 				environment._runner, environment._reachability, environment._diagnostics, environment._defaultTimeout,
-				environment._defaultRetryCount);
-		}
-
+				environment._defaultRetryCount, environment._environmentServers);
+		}
+
+		/// <summary>
+		/// Overwrites every serialized field and clears the environment table, so every environment
+		/// name resolves to serverUrl afterwards.
+		/// </summary>
 		public void SetValues(string environment, string serverUrl, string appId,
 			string appVersion, string appKey, DecompressionMethods encoding, string contentType,
 			TransportType transport, RunnerType runner, ReachabilityType reachability, DiagnosticsType diagnostics,
 			long defaultTimeout, int defaultRetryCount)
 		{
+			SetValues(environment, serverUrl, appId, appVersion, appKey, encoding, contentType, transport, runner,
+				reachability, diagnostics, defaultTimeout, defaultRetryCount, null);
+		}
+
+		/// <summary>
+		/// Overwrites every serialized field. The environment table is replaced by a copy of
+		/// environmentServers; null entries are skipped and a null table leaves it empty.
+		/// </summary>
+		public void SetValues(string environment, string serverUrl, string appId,
+			string appVersion, string appKey, DecompressionMethods encoding, string contentType,
+			TransportType transport, RunnerType runner, ReachabilityType reachability, DiagnosticsType diagnostics,
+			long defaultTimeout, int defaultRetryCount, IEnumerable<EnvironmentEndpoint> environmentServers)
+		{
 			_environment = environment;
 			_serverUrl = serverUrl;
 
@@ -127,6 +183,8 @@
 
 			_defaultTimeout = defaultTimeout;
 			_defaultRetryCount = defaultRetryCount;
+
+			_environmentServers = CopyEndpoints(environmentServers);
 		}
 
 		public string Environment
@@ -134,6 +192,9 @@
 			get => _environment;
 			set => _environment = value;
 		}
+		/// <summary>
+		/// The default server address, used for any environment without its own non-empty entry.
+		/// </summary>
 		public string ServerUrl
 		{
 			get => _serverUrl;
@@ -207,11 +268,112 @@
 			set => _defaultRetryCount = value;
 		}
 		/// <summary>
-		/// Ignores the environment argument and always returns the single stored ServerUrl.
+		/// The named server addresses in stored order. Use SetServerUrl and RemoveServerUrl to
+		/// change them.
+		/// </summary>
+		public IReadOnlyList<EnvironmentEndpoint> EnvironmentServers => Endpoints;
+
+		/// <summary>
+		/// The server address for the config's own Environment, resolved through GetServerUrl.
+		/// </summary>
+		public string ActiveServerUrl => GetServerUrl(_environment);
+
+		/// <summary>
+		/// Returns the server address stored for the named environment, matching names without
+		/// regard to case. Falls back to ServerUrl when the name is null or empty, has no entry, or
+		/// its entry has an empty address. When several entries share a name, the first one wins.
 		/// </summary>
 		public string GetServerUrl(string environment)
 		{
+			var index = FindEndpointIndex(environment);
+			if (index >= 0)
+			{
+				var serverUrl = Endpoints[index].ServerUrl;
+				if (!string.IsNullOrEmpty(serverUrl))
+				{
+					return serverUrl;
+				}
+			}
+
 			return ServerUrl;
+		}
+
+		/// <summary>
+		/// Stores the server address for the named environment, updating the first matching entry
+		/// or adding a new one.
+		/// </summary>
+		public void SetServerUrl(string environment, string serverUrl)
+		{
+			if (string.IsNullOrEmpty(environment))
+			{
+				throw new ArgumentException("Environment name must not be empty.", nameof(environment));
+			}
+
+			var index = FindEndpointIndex(environment);
+			if (index >= 0)
+			{
+				Endpoints[index].ServerUrl = serverUrl;
+				return;
+			}
+
+			Endpoints.Add(new EnvironmentEndpoint(environment, serverUrl));
+		}
+
+		/// <summary>
+		/// Removes the first entry for the named environment. Returns false when there is none.
+		/// </summary>
+		public bool RemoveServerUrl(string environment)
+		{
+			var index = FindEndpointIndex(environment);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Endpoints.RemoveAt(index);
+			return true;
+		}
+
+		private List<EnvironmentEndpoint> Endpoints =>
+			_environmentServers ?? (_environmentServers = new List<EnvironmentEndpoint>());
+
+		private int FindEndpointIndex(string environment)
+		{
+			if (string.IsNullOrEmpty(environment))
+			{
+				return -1;
+			}
+
+			var endpoints = Endpoints;
+			for (var i = 0; i < endpoints.Count; i++)
+			{
+				var endpoint = endpoints[i];
+				if (endpoint != null && string.Equals(endpoint.Name, environment, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static List<EnvironmentEndpoint> CopyEndpoints(IEnumerable<EnvironmentEndpoint> source)
+		{
+			var copy = new List<EnvironmentEndpoint>();
+			if (source == null)
+			{
+				return copy;
+			}
+
+			foreach (var endpoint in source)
+			{
+				if (endpoint != null)
+				{
+					copy.Add(new EnvironmentEndpoint(endpoint.Name, endpoint.ServerUrl));
+				}
+			}
+
+			return copy;
 		}
 	}
 }
